On the record detail page, text can only be copied one piece at a time. Each copy replaces the clipboard, so passing on a file number, a date and a status means three trips between apps. Let the user gather several texts from a record, see them joined one per line, drop one or all of them, and copy them together, which empties the selection. The copy modal should be able to tell whether its text is already gathered, and a repeated text counts once. Opening a different record starts fresh. Copying a single text works as it does today.

The copy feature on this page is built around one string. ClickOpenModalCopy fills TextCopy and opens the modal, and ClickCopyText closes the modal, hands TextCopy to CrossClipboard.Current.SetText and shows the toast "Đã sao chép". There is nowhere to keep a second text, and a clipboard write replaces whatever was written before it.

That is fine for one value, but a record is something people quote in parts. Suppose a user wants to send "HS-001" and "15/03/2024" to somebody. Today the first copy puts "HS-001" on the clipboard, and the second leaves only "15/03/2024" there. The user has to paste between the two copies, which means leaving the page and coming back for every value.

The cause is the shape of the state, not the clipboard call. TextCopy means "the text the modal is showing now", and it gets overwritten each time the modal opens. So I need a second piece of state that outlives a single modal: an ordered list of the texts the user has decided to keep. I make it an ObservableCollection<string> called DanhSachDaChon, because a page can bind to it directly and sees items come and go without any help from me.

The tempting shortcut is to let TextCopy itself grow, appending each new text after a line break. I reject that. ClickCopyText would then copy everything gathered instead of the one text on screen, which changes what existing bindings do. Taking a single entry back out would also mean cutting up a string, and that goes wrong as soon as an entry contains a line break of its own. A list keeps the entries apart and leaves TextCopy with its present meaning.

The natural moment to gather a text is while the modal shows it, so ClickThemDaChon works on TextCopy and then closes the modal exactly as ClickCloseModalCopy does, clearing the text and dropping IsModalCopy. Since both need those two assignments, I put them in DongModalCopy, along with the existing explanation of why the text is cleared. The close command behaves as before; it just reaches the same two lines through a method.

The page also needs to show what the user has so far. TextDaChon holds the entries joined with Environment.NewLine, and IsTextCopyDaChon says whether the text in the modal is already in the list, so the modal can present its add button accordingly. Both have private setters, because they are derived values and a page has no business writing to them. They go through SetProperty like the other bindable properties here, so bindings are notified in the usual way.

Derived values are only useful if they cannot drift. Rather than ask every command to refresh them, I subscribe to CollectionChanged in the constructor and recompute both in CapNhatDaChon. Adding, removing and clearing all raise that event. The flag has a second input, TextCopy, so the TextCopy setter refreshes it too. Between them, those two places cover everything that can make the flag change.

Here is the same example under the new behaviour. Opening the modal on "HS-001" and choosing to gather it leaves the list with one entry, and TextDaChon is "HS-001". Doing the same with "15/03/2024" makes TextDaChon "HS-001", a line break, then "15/03/2024". ClickCopyDaChon puts that two-line text on the clipboard, shows the same "Đã sao chép" toast as a single copy, and empties the list, so TextDaChon returns to an empty string.

Repeats need a decision. If the user opens "HS-001" again, IsTextCopyDaChon is true and the add command does not store it twice. The comparison is plain string equality, so two different fields that happen to hold the same date also collapse into one line. I accept that: the entries carry no labels, and a second identical line would tell the recipient nothing. The confirmation toast still appears in that case, since the text is in the list as the user asked. An empty TextCopy is ignored altogether, because a page can write to that property and a blank line in the result helps nobody.

Emptying the list after copying is also deliberate. Once the texts are on the clipboard the job is done, and leftovers would quietly join the next selection. The order inside ClickCopyDaChon matters here: the joined text has to reach the clipboard before Clear runs, because clearing resets TextDaChon through the event. With nothing gathered the command returns at once, so it never overwrites the user's clipboard with an empty string.

The riskiest case is mixing records. OnNavigatedTo stores the incoming record in ChiTiet_TraCuuHoSo, and if this view model ever receives a second record, texts from the first could end up in a message about the second. So the list is cleared before the assignment when the incoming object is not the one already held. I compare references because I do not want to guess at an identifying property on DanhSachHoSoMotCua. The price is that the same record fetched again as a new object also starts an empty list, which is the safe direction to be wrong in. If the same object arrives twice, the selection survives.

Changing the detail section should not disturb the selection, since gathering from several sections is much of the point. ChonLoaiChiTiet only switches LoaiChiTiet, and nothing I add ties the list to that value. This is another reason to keep the list in the view model instead of in whatever control happens to display a section.

For taking things back there are two commands. ClickBoDaChon receives the entry as its parameter and removes it; an entry that is not there is simply not found, and nothing happens. ClickXoaDaChon empties the list. Neither shows a toast, because the visible list already shows the result. The page still has to be given controls bound to these members, and until then its existing copy modal keeps working, as ClickCopyText still closes the modal, copies TextCopy and shows the same message, now through the shared SaoChep helper.

Tests should pin down the joined text and its order after two adds, the single entry after a repeated add, and IsTextCopyDaChon turning true when a gathered text is reopened and false once that entry is removed. They should also check that a different record object empties the list while the same object keeps it, and that a single copy leaves gathered entries alone. The clipboard is reached through a static, so checking the exact copied text probably needs a device test; TextDaChon just before the copy is the practical stand-in in a unit test.

@@ -4,7 +4,9 @@
  * stores the record and sets IsHaveData from whether its DanhSachQuaTrinh list exists.
  * ChonLoaiChiTiet switches the section held in LoaiChiTiet. The copy commands share TextCopy and
  * IsModalCopy: ClickOpenModalCopy fills them, and ClickCopyText or ClickCloseModalCopy empties or
- * closes them.
+ * closes them. ClickThemDaChon keeps the text of the modal in DanhSachDaChon instead, so that
+ * several texts of one record can be gathered and copied together with ClickCopyDaChon.
+ * TextDaChon and IsTextCopyDaChon are derived from that list, and a different record empties it.
  */
 using JalleVia.Commons.Settings;
 using JalleVia.Commons;
@@ -12,6 +14,7 @@
 using JalleVia.Services.InfiniteScrolling;
 using JalleVia.Models.Chats;
 using System;
+using System.Collections.ObjectModel;
 using JalleVia.Models.Main;
 using Xamarin.Forms;
 using Prism.Navigation;
@@ -25,6 +28,9 @@
         public ChiTietHoSoViewModel(INavigationService navigationService, ICommon common, IAppSettings appSettings)
             : base(navigationService, common, appSettings)
         {
+            // Every add, remove and clear raises this event, so the values derived from the list
+            // never have to be refreshed by the commands themselves.
+            DanhSachDaChon.CollectionChanged += (sender, e) => CapNhatDaChon();
         }
 
         public override void OnNavigatedTo(INavigationParameters parameters)
@@ -38,6 +44,11 @@
                 // The cast needs the parameter to hold a DanhSachHoSoMotCua. Any other type throws
                 // InvalidCastException here.
                 DanhSachHoSoMotCua _objHoSo = (DanhSachHoSoMotCua)parameters["objHoSo"];
+
+                // Texts gathered from one record must not end up in a copy made from another. The
+                // same object arriving again keeps the selection.
+                if (!ReferenceEquals(_objHoSo, ChiTiet_TraCuuHoSo))
+                    DanhSachDaChon.Clear();
 
                 ChiTiet_TraCuuHoSo = _objHoSo;
                 // This checks only that the list exists, not that it has entries, so an empty
@@ -102,6 +113,27 @@
             }
         }
         #region CHIA SẼ 
+        /// <summary>
+        /// The texts gathered from the current record, in the order the user added them.
+        /// </summary>
+        public ObservableCollection<string> DanhSachDaChon { get; } = new ObservableCollection<string>();
+
+        // The gathered texts joined one per line, exactly as ClickCopyDaChon copies them.
+        string _textDaChon = "";
+        public string TextDaChon
+        {
+            get => _textDaChon;
+            private set => SetProperty(ref _textDaChon, value);
+        }
+
+        // True while the text shown in the modal is already in DanhSachDaChon.
+        bool _isTextCopyDaChon;
+        public bool IsTextCopyDaChon
+        {
+            get => _isTextCopyDaChon;
+            private set => SetProperty(ref _isTextCopyDaChon, value);
+        }
+
         bool _isModalCopy;
         public bool IsModalCopy
         {
@@ -119,6 +151,7 @@
             set
             {
                 SetProperty(ref _textCopy, value);
+                IsTextCopyDaChon = DanhSachDaChon.Contains(_textCopy);
             }
         }
 
@@ -131,8 +164,7 @@
                     // The modal closes first, then the text that ClickOpenModalCopy stored in
                     // TextCopy is copied and a toast confirms it.
                     IsModalCopy = false;
-                    CrossClipboard.Current.SetText(TextCopy);
-                    _common.Toast("Đã sao chép");
+                    SaoChep(TextCopy);
                 });
 
             }
@@ -156,18 +188,92 @@
             }
         }
 
+        public Command ClickThemDaChon
+        {
+            get
+            {
+                return new Command(() =>
+                {
+                    if (string.IsNullOrEmpty(TextCopy))
+                        return;
+
+                    // A text that is already gathered is kept once.
+                    if (!IsTextCopyDaChon)
+                        DanhSachDaChon.Add(TextCopy);
+
+                    DongModalCopy();
+                    _common.Toast("Đã thêm vào danh sách sao chép");
+                });
+            }
+        }
+
         public Command ClickCloseModalCopy
         {
             get
             {
                 return new Command(() =>
                 {
-                    // TextCopy is cleared so that a later copy or forward does not reuse stale
-                    // text.
-                    TextCopy = "";
-                    IsModalCopy = false;
-                });
-            }
+                    DongModalCopy();
+                });
+            }
+        }
+
+        public Command ClickCopyDaChon
+        {
+            get
+            {
+                return new Command(() =>
+                {
+                    // With nothing gathered the clipboard keeps what the user had there.
+                    if (DanhSachDaChon.Count == 0)
+                        return;
+
+                    // Clearing the list also resets TextDaChon, so the copy has to come first.
+                    SaoChep(TextDaChon);
+                    DanhSachDaChon.Clear();
+                });
+            }
+        }
+
+        public Command ClickBoDaChon
+        {
+            get
+            {
+                return new Command<string>((str) =>
+                {
+                    DanhSachDaChon.Remove(str);
+                });
+            }
+        }
+
+        public Command ClickXoaDaChon
+        {
+            get
+            {
+                return new Command(() =>
+                {
+                    DanhSachDaChon.Clear();
+                });
+            }
+        }
+
+        void CapNhatDaChon()
+        {
+            TextDaChon = string.Join(Environment.NewLine, DanhSachDaChon);
+            IsTextCopyDaChon = DanhSachDaChon.Contains(TextCopy);
+        }
+
+        void SaoChep(string text)
+        {
+            CrossClipboard.Current.SetText(text);
+            _common.Toast("Đã sao chép");
+        }
+
+        void DongModalCopy()
+        {
+            // TextCopy is cleared so that a later copy or forward does not reuse stale text.
+            TextCopy = "";
+            IsModalCopy = false;
         }
 
         #endregion
